Date.db is treated as all-or-nothing. Start checks only whether TanXian exists and assumes the other four tables stand or fall with it. A database holding only some of the five tables therefore breaks every later start. This can happen if the game is closed partway through the first-run setup. Either the later load reads a table that isn't there, or the first-run branch tries to create one that already is.

Start should detect each missing table on its own and create it with its usual starting row. Tables that already exist must be left alone. First runs and complete saves must load exactly as they do now.

Today Start runs one query against sqlite_master, counting tables of type 'table' named TanXian, and branches on the result. If the count is 0, it creates YDAll, TanXian, GC, TZ and CJ in that order and inserts the one seeded row of each. Otherwise it reads the find = 1 row of TanXian, YDAll, GC, TZ and CJ, in that order, into this object's four fields and into the scripts on the GameObject fields. The comment inside the first branch admits the weak point: only TanXian is looked up, so the five tables are assumed to exist together because this branch creates them all in one pass.

That assumption is only as good as the pass itself. Ten statements run one after another with nothing wrapping them. If the process dies after CreateTable("TanXian") but before GC is created, the next start sees a count of 1 and takes the load path. TanXian and YDAll load, and then SelectWhere("GC") runs against a table that does not exist. That throws, so TZ and CJ are never read, and CloseSqlConnection at the end of Start is never reached.

The other way round is just as bad. If the pass dies after YDAll is created but before TanXian, the next start sees a count of 0 and tries to create YDAll again. That probably fails too, assuming DBHelper's CreateTable issues a plain CREATE TABLE. Either way, the save never repairs itself: every later start hits the same wall.

The fix is to look up each of the five tables on its own, before anything is created, and keep the answers as five flags. Each create-and-seed block then runs only for its own missing table. The load path runs when TanXian was already there, which is exactly the marker the code uses today for "later run".

Because the flags are taken before any table is created, a table seeded during this start still counts as missing for the decision about loading. That keeps the first-run behaviour intact: all five flags are false, all five tables get created, and nothing is loaded. So the fields keep the values the scene gave them, just as now.

I considered keeping the single TanXian check and only guarding the later selects against missing tables. That cures the first failure but not the second: a database where YDAll exists and TanXian does not would still run into an existing YDAll. It also leaves the gap in place rather than filling it.

I also considered loading after every start, once all tables are guaranteed to exist. That would overwrite scene values with seeded ones on a true first run, which changes what a fresh install starts with. So loading stays tied to TanXian having been present beforehand.

On a later run where some other table had to be seeded, the load then reads that fresh row like any other. That seems right: those objects get the same starting values a reset would give, rather than whatever the scene happened to hold.

The lookup moves into a small private method on the class, taking the DBHelper and a table name. It builds the same SelectWhere on sqlite_master with COUNT(*), type = 'table' and name = the given table, reads the count, and returns whether it is above zero. It also closes its reader before returning.

Closing the reader is new. The single lookup never closed its reader, but now five lookups run back to back and CREATE TABLE statements may follow immediately on the same connection. I would rather not leave five open readers on sqlite_master while the schema changes under them. SqliteDataReader.Close is part of Mono.Data.Sqlite, which the file already uses.

The five seeding blocks keep their bodies and indentation; each one is simply wrapped in its own if on the matching flag. They keep the original order of YDAll, TanXian, GC, TZ, CJ, so the stored tables, column lists, types and seeded values are exactly as they are now. The comment that BossOut writes back the same rows on a reset stays true. The old else becomes if (hasTanXian) around the unchanged load body.

Two header comments describe the old all-or-nothing behaviour and have to be rewritten: the one at the top of the file and the class summary. The comment about only TanXian being looked up becomes false and goes. I also want a comment at the load condition explaining why TanXian alone still decides a later run.

Worked through, a Date.db holding YDAll and TanXian but not GC, TZ or CJ behaves as follows. Today, Start loads TanXian and YDAll and then throws at the GC select. With the change, hasGC, hasTZ and hasCJ are false, so those three tables are created with their rows, and hasTanXian is true, so everything loads. Afterwards BloodSlider's i and MaxNum are 1, timeSlider's timeLostI is 0 and CbGOD's CbGod is 0. TBoss's BossMaxNum is 1, mui's i is 0, and TheHonorss gets JbI 1 and zero for TxI, TzI, GcI and ZongI. A Date.db holding only YDAll previously failed when YDAll was created again. Now YDAll is skipped and the other four are created. hasTanXian is false, so nothing loads and the next start reads a full set.

Some edges stay as they are. A table that exists but has lost its find = 1 row still loads nothing for that table, because the while loop simply never runs. Likewise, a crash between a CreateTable and its InsertInto still leaves a table with no row. Both are separate from missing tables and I am not widening this change to cover them.

Tests should pin down three cases. A fresh database creates all five tables and leaves fields such as Hurt and God at their scene values. A complete later-run database loads exactly what it loads now, for example the xingxing xx and Barrack NeedGod values existing tests check. Finally, a database missing GC, TZ and CJ must not throw: after Start all five tables must exist, and the BloodSlider, TBoss, mui and TheHonorss scripts must hold the seeded values listed above.

@@ -1,18 +1,21 @@
 /*
- * Opens Date.db in the persistent data folder and looks up the TanXian table in sqlite_master to
- * tell a first run from a later one. On a first run it creates five tables, each with one row
- * keyed find = 1, and loads nothing, so the fields keep the values the scene gave them. On a later
- * run it reads the find = 1 row of each table into its own four fields and into scripts reached
- * through the GameObject fields. The connection is closed before Start returns.
+ * Opens Date.db in the persistent data folder and looks up each of its five tables in
+ * sqlite_master on its own. Any table that is missing is created with its one row keyed find = 1,
+ * so a database left with only some of its tables is filled in rather than failing. Whether
+ * TanXian was already there tells a first run from a later one: on a first run nothing is loaded,
+ * so the fields keep the values the scene gave them. On a later run it reads the find = 1 row of
+ * each table, whether saved before or seeded just now, into its own four fields and into scripts
+ * reached through the GameObject fields. The connection is closed before Start returns.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using Mono.Data.Sqlite;
 
 /// <summary>
-/// The "Data" object's gold, defence, attack and diamonds. A first run creates Date.db's tables with
-/// their starting rows; a later run loads every saved value back, these four and those of the
-/// objects below, into the fields they are saved from. The scene starts Data first.
+/// The "Data" object's gold, defence, attack and diamonds. Start creates whichever of Date.db's
+/// tables are missing, with their starting rows; a later run, one where TanXian was already there,
+/// then loads every saved value back, these four and those of the objects below, into the fields
+/// they are saved from. The scene starts Data first.
 /// </summary>
 public class Date : MonoBehaviour {
 
@@ -39,52 +42,62 @@
 		string Path = Application.persistentDataPath + "/Date.db";
 		DBHelper db = new DBHelper("URI=file:" + Path);
 
-		int count = 0;
-		// Builds SELECT COUNT(*) FROM sqlite_master WHERE type = @p0 AND name = @p1 with 'table'
-		// and 'TanXian', which gives 1 once the table exists and 0 before.
-		SqliteDataReader sq = db.SelectWhere("sqlite_master",
-			new string[] { "COUNT(*)" },
-			new string[] { "type", "name" },
-			new string[] { "=", "=" },
-			new string[] { "table", "TanXian" });
-		while (sq.Read())
-		{
-			count = sq.GetInt32(sq.GetOrdinal("COUNT(*)"));
-		}
+		// Each table is looked up on its own, before any is created, so a table missing from a
+		// half-written Date.db is seeded below without touching the ones that are there.
+		bool hasYDAll = TableExists(db, "YDAll");
+		bool hasTanXian = TableExists(db, "TanXian");
+		bool hasGC = TableExists(db, "GC");
+		bool hasTZ = TableExists(db, "TZ");
+		bool hasCJ = TableExists(db, "CJ");
 
 		// The rows are the ones BossOut writes back on a reset, in the same column order.
-		if (count == 0)
-		{
-			// Only TanXian is looked up, so the five tables are taken to exist together, as this
-			// branch creates them all in one pass.
+		// Each missing table gets its row here, in the order a first run has always created them.
+		if (!hasYDAll)
+		{
 			db.CreateTable("YDAll",
 				new string[] { "name", "find", "Barrack", "BarrackNeed", "Barn", "BarnNeed", "Weapon", "WeaponNeed", "Armor", "ArmorNeed", "Train", "TrainNeed" },
 				new string[] { "text", "int", "int", "int", "int", "int", "int", "int", "int", "int", "int", "int" });
 			// Twelve values for twelve columns; InsertInto strips the quotes, the name column
 			// keeps its text and the rest are stored as integers.
 			db.InsertInto("YDAll", new string[] { "'值'","'1'","'10'", "'500'", "'100'", "'300'", "'5'", "'300'","'5'","'200'","'3'","'300'"});
-
+		}
+
+		if (!hasTanXian)
+		{
 			db.CreateTable("TanXian",
 				new string[] { "name", "find", "God", "Defense", "Hurt", "Diamond", "Awatd", "BossBloodMax", "BossNumI", "BossHurtSSS", "BossFangSSS", "BossXX", "HP", "JiuI", "MaxNumI", "Other" },
 				new string[] { "text", "int", "int", "int", "int", "int", "int", "int", "int", "int", "int", "int", "int", "int", "int", "int" });
 			db.InsertInto("TanXian", new string[] { "'值'","'1'", "'300'", "'0'", "'25'", "'0'", "'0'", "'500'", "'1'", "'10'","'0'", "'3'","'100'","'0'","'1'","'0'" });
-
+		}
+
+		if (!hasGC)
+		{
 			db.CreateTable("GC",
 				new string[] { "name", "find", "CBNumI", "MaxNumI", "CBtimeLostI", "GcGod" },
 				new string[] { "text", "int", "int", "int", "int", "int" });
 			db.InsertInto("GC", new string[] { "'值'", "'1'", "'1'", "'1'", "'0'", "'0'" });
-
+		}
+
+		if (!hasTZ)
+		{
 			db.CreateTable("TZ",
 				new string[] { "name", "find", "TZMaxNum" },
 				new string[] { "text", "int", "int" });
 			db.InsertInto("TZ", new string[] { "'值'", "'1'", "'1'" });
-
+		}
+
+		if (!hasCJ)
+		{
 			db.CreateTable("CJ",
 				new string[] { "name", "find", "Audio", "JBI", "TXI", "TZI", "GCI", "ZI" },
 				new string[] { "text", "int", "int", "int", "int", "int", "int", "int" });
 			db.InsertInto("CJ", new string[] { "'值'", "'1'", "'0'", "'1'", "'0'", "'0'", "'0'", "'0'" });
 		}
-		else
+
+		// TanXian having been there before this start marks a later run, as it did when it was
+		// the only table looked up. Any other table seeded just above is read back with its
+		// starting row like the rest; on a first run nothing is loaded.
+		if (hasTanXian)
 		{
 			// Every later load selects by find = 1, the key each seeded row carries.
 			SqliteDataReader ss = db.SelectWhere("TanXian",
@@ -178,4 +191,23 @@
 		}
 		db.CloseSqlConnection();
 	}
+
+	// Builds SELECT COUNT(*) FROM sqlite_master WHERE type = @p0 AND name = @p1 with 'table'
+	// and the given name, which gives 1 once the table exists and 0 before. The reader is closed
+	// here so that a CREATE TABLE issued next does not run while it is still open.
+	bool TableExists(DBHelper db, string table)
+	{
+		int count = 0;
+		SqliteDataReader sq = db.SelectWhere("sqlite_master",
+			new string[] { "COUNT(*)" },
+			new string[] { "type", "name" },
+			new string[] { "=", "=" },
+			new string[] { "table", table });
+		while (sq.Read())
+		{
+			count = sq.GetInt32(sq.GetOrdinal("COUNT(*)"));
+		}
+		sq.Close();
+		return count > 0;
+	}
 }
